The repository's friend count can only be read on demand, so a screen showing it goes stale after a fetch or a deletion unless it asks again. Let callers follow the count as it changes, starting from its current value, while reading it works as today.

FriendCount is an auto-property with a public getter and a private setter. Its comment says it holds the size of the last fetched list, less the friends deleted since, and 0 before the first fetch. That value moves over time, yet nothing tells a reader that it has moved. A label that reads it once keeps the old number until some other code remembers to read it again.

I back the property with a ReactiveProperty from UniRx and add ObserveFriendCount beside it. FriendCount keeps its type, public getter and private setter, so any assignment inside the class now publishes without being touched. A separate Subject fired next to each assignment would also work, but every future assignment would have to remember it, and a late subscriber would miss the current number. I return the stream through AsObservable so that callers get something to subscribe to, not the property that holds the value.

Suppose a fetch brings 12 friends and one is then deleted. Today a caller that read FriendCount at the start holds 0 until it reads again and finds 12, then 11. With the new member, a subscriber present from the start receives 0, 12 and 11, and one arriving after the deletion receives 11 at once. Fetching again with 11 friends sends nothing, because ReactiveProperty skips equal values. The initial 0 means "not fetched yet" just as it does for FriendCount, so I say so in the comment.

The count belongs to one repository object. Context and FriendCommand each build their own FriendRepository, so a deletion through one does not reach observers of the other; that is already true of FriendCount, and I leave it alone. I also leave the interface as it is, so the new member is reached through the concrete class. Observers run synchronously during the assignment, probably before the caller of the request gets its result. A test should pin the 0, 12, 11 sequence, the silence on an equal count, and the immediate value for a late subscriber.

@@ -17,6 +17,7 @@
         private const string FRIEND_DELETE_END_POINT = "/friends/delete";
 
         private readonly IApiClient _client;
+        private readonly ReactiveProperty<int> _friendCount = new ReactiveProperty<int>(0);
 
         public FriendRepository(IApiClient client)
         {
@@ -26,7 +27,21 @@
         /// <summary>
         /// Number of friends in the last list fetched, less those deleted since; 0 before the first fetch.
         /// </summary>
-        public int FriendCount { get; private set; }
+        public int FriendCount
+        {
+            get { return _friendCount.Value; }
+            private set { _friendCount.Value = value; }
+        }
+
+        /// <summary>
+        /// Emits the current FriendCount on subscription, then each new value when it changes.
+        /// The first value is 0 when no list has been fetched yet.
+        /// Only fetches and deletions made through this repository are seen.
+        /// </summary>
+        public IObservable<int> ObserveFriendCount()
+        {
+            return _friendCount.AsObservable();
+        }
 
         public IObservable<List<Friend>> GetList()
         {
